The method that creates a site group is harder to read than its job requires. Copying the parameters into the request sits in the middle of the client check and the blocking call, long namespace prefixes obscure the types, and the response starts as null long before it gets its value. Make the flow readable at a glance, with the request contents, call order and errors unchanged.

GetDataAndWriteToPipeline does two kinds of work. One is a sequence where order matters: try the serialized response, get the client, fail if it is null, call and block, then serialize and write. The other is a plain copy of five cmdlet properties into a CreateSiteGroupRequest. Today the copy sits inside the sequence, between the null check and the call, so a reader following the order has to step over an object initializer that has nothing to do with it.

Two smaller things add noise. The response local is declared as null before the client is even obtained, yet it has a single assignment, from the Result of CreateSiteGroupAsync, so the null is never a meaningful state. The client and request types are also written with their full namespaces, while CreateSiteGroupResponse is used by its short name in the same method. That type probably comes from the same models namespace as the request, so the short request name should resolve the same way; a build confirms this for both types.

I put the property copy in a private method, BuildCreateSiteGroupRequest, and call it directly as the first argument to CreateSiteGroupAsync. The response is then declared where it receives its value. I considered only shortening the type names in place, but the mapping would still interrupt the sequence. Moving the client lookup and the blocking call out as well would go too far: the order of those steps is what this method should show, and its comments explain exactly that. I also leave the blocking Result access alone, because the nearby comment ties it to an AggregateException handler, and changing how failures surface is a separate matter.

Take GsmKey "gsm-1", SiteId "42", GroupName "Sales", GroupDescription "Desk phones" and a null PolicyId. The present lines build a request with those four strings and a null PolicyId, and pass it along with StopCmdletProcessing.Token. The new lines build a request with the same five values and pass it with the same token. If GetConsoleGsmClient returns null, both forms throw the Exception with the text "Console client object could not be instantiated." before any request exists, because the builder is only reached after the check.

Evaluation order holds too: the request is an earlier argument than the token, so it is still built before the token is read. The new method is private and takes no arguments, so it adds nothing to the cmdlet's public surface. A test should work through the cmdlet with a substitute client, capture the request and compare all five properties, once with a PolicyId and once without. A swapped GroupName and GroupDescription is the slip most worth catching, since both are strings and the compiler would accept it. A second case should pin the null client and its message.

@@ -42,6 +42,21 @@
             get { return "NewUnityAPIConsoleGSMSiteGroupCommand"; }
         }
 
+        /// <summary>
+        /// Copies the cmdlet parameters into the request. A PolicyId that was not given stays null.
+        /// </summary>
+        private CreateSiteGroupRequest BuildCreateSiteGroupRequest()
+        {
+            return new CreateSiteGroupRequest
+            {
+                GsmKey = GsmKey,
+                SiteId = SiteId,
+                GroupName = GroupName,
+                GroupDescription = GroupDescription,
+                PolicyId = PolicyId
+            };
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             try
@@ -50,9 +65,7 @@
                 // created by this invocation.
                 if (GetDataAndWriteToPipelineTryFromSerialator<CreateSiteGroupResponse>()) { return; }
                 
-                CreateSiteGroupResponse response = null;
-
-                Belnetia.UnityAPI.SDK.Client.ConsoleGsm.IConsoleGsmClient client = UnityAPIClient.GetConsoleGsmClient();
+                IConsoleGsmClient client = UnityAPIClient.GetConsoleGsmClient();
                 // A null client raises a plain Exception, which is not caught by the
                 // AggregateException handler below.
                 if (client == null) 
@@ -60,18 +73,9 @@
                     throw new Exception("Console client object could not be instantiated.");
                 }
 
-                var request = new Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models.CreateSiteGroupRequest 
-                { 
-                    GsmKey = GsmKey,
-                    SiteId = SiteId,
-                    GroupName = GroupName,
-                    GroupDescription = GroupDescription,
-                    PolicyId = PolicyId
-                    
-                };
                 // The method waits for CreateSiteGroupAsync via .Result, passing the
                 // StopCmdletProcessing token.
-                response = client.CreateSiteGroupAsync(request, StopCmdletProcessing.Token).Result;
+                CreateSiteGroupResponse response = client.CreateSiteGroupAsync(BuildCreateSiteGroupRequest(), StopCmdletProcessing.Token).Result;
 
                 // Serializing before WriteObject means the pipeline sees the response only after
                 // it has been handed to Serialator.
